Hex color strings in conditional formatting rules with the wrong number of digits give wrong or confusing results. A bare "#" quietly becomes opaque black. Seven digits become an almost transparent color. Nine or more digits fail with an overflow error instead of a format error. Only one to six digits, or exactly eight, should be accepted, and every other count should fail as a format error.

ParseColor strips the "#" or "0x" prefix, left-pads anything of six digits or fewer from "ff000000", and hands the result to int.Parse with HexNumber. The padding rule is `argb.Length <= 6`, so two cases slip past the intended meaning. An empty digit string is padded to "ff000000" and returns opaque black with no complaint. Seven digits skip the padding and are parsed as they stand. "#1234567" becomes 0x01234567: alpha 0x01, red 0x23, green 0x45, blue 0x67, which is almost invisible, and the user probably meant something else. At the other end, "#FFFFFFFFF" reaches int.Parse with nine digits and throws OverflowException. A bad digit such as in "#12345G" throws FormatException, and callers and tests rely on that exception for malformed hex.

The fix is to check the digit count right after the prefix is removed, before padding. Only 1–6 digits or exactly 8 are allowed. Anything else throws a FormatException that quotes the input. I considered widening the padding to seven digits. That would guess at what the user meant and would still hide a typo, so rejecting is the better fit. I also considered catching OverflowException around int.Parse. That only covers the long case and leaves the empty and seven-digit cases returning colors silently. One length test covers all three.

Existing inputs keep their results. "#FF0000" is still "ffFF0000", opaque red. "0x800000FF" still keeps its 0x80 alpha. "#00000F" is still padded. "#12345G" passes the length check and still fails in int.Parse with FormatException. Named colors never reach this branch. The comment that says "Six or fewer" get padded becomes inaccurate once zero is rejected, so I reword it to "One to six". The summary gains a sentence on the accepted counts.

Tests should show that "#", "0x", "#1234567" and "#FFFFFFFFF" each throw FormatException, and that "#FF" still yields opaque blue. Rules loaded from the model with such colors will now fail at load time instead of painting a near-transparent or black color. That behavior change is intended.

@@ -34,14 +34,21 @@
 
         /// <summary>
         /// Text with a "#" or "0x" prefix is read as hex digits. Any other text is looked up as a
-        /// color name.
+        /// color name. Hex text must hold one to six digits or exactly eight; any other count
+        /// throws a FormatException.
         /// </summary>
         public static Color ParseColor(string colorString) {
             if (colorString.StartsWith("#") || colorString.StartsWith("0x")) {
                 // Only the "#" or "0x" prefix is removed, so leading zero digits, such as a zero
                 // alpha byte, are kept.
                 string argb = colorString.StartsWith("#") ? colorString.Substring(1) : colorString.Substring(2);
-                // Six or fewer digits are left-padded from "ff000000" to eight, which gives full
+                // Only one to six digits or exactly eight are accepted. A bare prefix would pad to
+                // opaque black, seven digits would skip the padding and read their first digit as
+                // a near-transparent alpha, and more than eight is never a valid ARGB value.
+                if (argb.Length == 0 || argb.Length == 7 || argb.Length > 8) {
+                    throw new FormatException(string.Format("'{0}' is not a valid hex color. Use 1 to 6 or exactly 8 hex digits.", colorString));
+                }
+                // One to six digits are left-padded from "ff000000" to eight, which gives full
                 // alpha. For example, "#FF0000" becomes "ffFF0000", which is opaque red. Eight
                 // digits keep their own alpha.
                 if (argb.Length <= 6) {
